Someone who wants to work in one pane of the main window has to close the other docked panels by hand and reopen each of them afterwards. Saving in between also records the thinned-out arrangement as the layout.

The docking service should be able to give the docked room to one named pane and later put the panels back. The host needs to know which pane has the room and when that changes. A name that is unknown or belongs to a closed pane leaves everything alone. Saving, or choosing another layout, puts the panels back first.

The service today can tell whether a pane is visible, through IsPaneVisible, and it can swap or save whole layouts, through ResetLayout and the methods beside it. Between those two there is nothing for the common case of wanting one pane large for ten minutes. The user has to close panels one at a time and remember which ones they were, and the service keeps no note of it either.

The cost shows most in SaveState. It creates the directory and calls m_dock.SaveToXml(path) on the dock exactly as it stands. If I only offered a way to hide panels, a user who leaves the program with one pane enlarged would have that bare arrangement written to the layout file, and the next start would load it. So the temporary state has to be something the service knows about, and a save has to undo it first.

I add ShowOnlyPane(name) and RestorePanes(), plus a SoloPane property that holds the favoured pane's name or null. The method takes the same kind of name that IsPaneVisible takes and resolves it the same way, with GetWindow on the dock. That keeps one vocabulary for callers. The remembered panes live in a private list of names, not window references, because a window may be gone from the dock by the time it should return; a lookup by name then simply yields null and is skipped.

The other route the code suggests is to save the layout to XML before hiding and load it again afterwards. I decide against it. A layout load brings new panels, which then need their content and status icons attached again, and the code has to run that whole sequence whenever it loads one. Hiding and showing the existing windows leaves the windows themselves in place, so nothing has to be attached again. It also respects whatever the user rearranges in the meantime instead of overwriting it.

Only windows whose DockState is Docked are set aside. Documents are a different state and normally hold the main content, a floating pane has its own frame, and an auto-hidden one takes no more than a tab at the edge. This choice also keeps the way back simple, because every pane on the list was docked when it left. I use DisplayWindow for the return since its purpose in the docking library is to show a previously hidden window again, and I walk the list backwards so that the last pane to leave is the first to come back beside its neighbours.

Take a dock with three docked panes named A, B and C, all open. Under the present lines IsPaneVisible gives true for each, and a save writes all three as docked. If the user closes B and C by hand, IsPaneVisible("B") gives false and a save writes B and C as hidden. With the new method, ShowOnlyPane("A") returns true, the list holds B and C, SoloPane is "A", and IsPaneVisible("B") is false just as if the user had closed it. A SaveState at that point first brings back C and then B, and the XML again has three docked panes.

Now take the same dock with C already closed by the user. ShowOnlyPane("A") puts only B on the list, because C is not docked, so RestorePanes brings back B and leaves C closed. ShowOnlyPane("C") returns false before anything moves, since C is hidden and not on the list. An unknown name gives a null window and also returns false, and so does any call before a dock has been assigned.

Moving straight from one favoured pane to another needs care. With A favoured, B is hidden, yet asking for B should work. That is why the check for a hidden window makes an exception for names on the list, and why IsPaneVisible alone would be the wrong guard. Once past the check I restore everything and then hide the others, so the list is always built from the full arrangement and never from a half-hidden one. The event fires twice in that case, once with null and once with B, which a listener that reads SoloPane handles without trouble.

The user can also change things while one pane has the room. If B is reopened meanwhile, RestorePanes finds it no longer hidden and leaves it where it is. If B is reopened and then closed again, it is still on the list and does come back; I accept that, since the request is to put the set-aside panels back. If A itself is closed, it stays closed, and the final activation is skipped because IsPaneVisible is false for it.

The layout methods all go through run, so one call to RestorePanes there covers them, the saving of a user layout included. It sits after the CanExecute check, so a refused command leaves the arrangement alone. I prefer restoring over merely forgetting the list: loading a user layout probably can be abandoned by the user, and forgetting would then strand the hidden panels with nothing left to bring them back. When nothing is set aside, RestorePanes returns at once, so the command runs as it does now.

Assigning the dock is different. The names on the list belong to the previous dock or to its previous layout, so the setter just forgets them. On the first assignment SoloPane is already null and no event is raised. The host assigns Dock and calls SaveState, ResetLayout, OldLayout, LoadUserLayout and SaveUserLayout; none of those signatures change, and without a call to ShowOnlyPane none of them gives a different result.

The event is there because the service can end the state by itself. A toggle button in the host would otherwise stay pressed after a layout reset. I keep the new members on the class; the host already holds the service as its concrete type, so it can reach them there, and other implementers of IDockingService, if there are any, are not forced to follow.

Tests should pin down the round trip with A, B and C, the pane that was closed beforehand staying closed, the switch from A to B, and the false result with no change for an unknown or closed name. One more should save while A has the room and check that B and C are docked in the written XML. What I still have to check by hand is the docking library's placement: whether panes that shared a tab strip return to it, and which tab ends up in front, since displaying a window probably also selects it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The dock of the main window: lays out its panels, fills them with the layout controller's
-    /// forms, and keeps the layout between sessions in the layout file.
+    /// forms, and keeps the layout between sessions in the layout file. One pane can have the docked
+    /// room to itself for a while; that state is never part of a saved layout.
     /// </summary>
     public class DockingService : IDockingService
     {
@@ -25,6 +26,11 @@
 
         private readonly List<Controllers.IController> m_imageControllers = new List<Controllers.IController>();
 
+        /// <summary>
+        /// Names of the panes ShowOnlyPane has hidden, in the order they were hidden.
+        /// </summary>
+        private readonly List<string> m_setAsidePanes = new List<string>();
+
         string IService.Name { get { return "Docking"; } }
 
         public LayoutController LayoutController { get; private set; }
@@ -39,6 +45,8 @@
             set
             {
                 m_dock = value;
+                // The panes set aside belong to the panels that the layout below replaces.
+                forgetSetAsidePanes();
                 if (LayoutController == null) LayoutController = new LayoutController();
 
                 var load = new LoadLayoutCommand(m_dock) { SetContentCommand = new SetContentCommand(LayoutController) };
@@ -72,6 +80,76 @@
             return window != null && window.DockState != DockState.Hidden;
         }
 
+        /// <summary>
+        /// Name of the pane that has the docked room to itself, null while no pane has.
+        /// </summary>
+        public string SoloPane { get; private set; }
+
+        /// <summary>
+        /// Raised when SoloPane changes, also when saving or another layout ends that state.
+        /// </summary>
+        public event EventHandler SoloPaneChanged;
+
+        /// <summary>
+        /// Hides the other docked panes until RestorePanes, so that the named one gets their room.
+        /// Documents, floating and auto-hidden panes stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the pane does not exist or is closed.</returns>
+        public bool ShowOnlyPane(string name)
+        {
+            var window = m_dock == null ? null : m_dock.GetWindow<DockWindow>(name);
+            if (window == null) return false;
+            // A pane that is only set aside for another one may still be asked for.
+            if (window.DockState == DockState.Hidden && !m_setAsidePanes.Contains(window.Name)) return false;
+
+            RestorePanes();
+            var others = m_dock.DockWindows
+                .Where(w => w != window && w.DockState == DockState.Docked)
+                .ToList();
+            foreach (var other in others)
+            {
+                m_setAsidePanes.Add(other.Name);
+                other.DockState = DockState.Hidden;
+            }
+            m_dock.ActivateWindow(window);
+            setSoloPane(window.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the panes that ShowOnlyPane has hidden. Panes the user had closed before
+        /// stay closed.
+        /// </summary>
+        public void RestorePanes()
+        {
+            if (m_dock == null || SoloPane == null) return;
+
+            // Last out, first in: each pane returns beside the neighbours it had when it left.
+            for (int i = m_setAsidePanes.Count - 1; i >= 0; i--)
+            {
+                var window = m_dock.GetWindow<DockWindow>(m_setAsidePanes[i]);
+                if (window != null && window.DockState == DockState.Hidden)
+                    m_dock.DisplayWindow(window);
+            }
+            if (IsPaneVisible(SoloPane))
+                m_dock.ActivateWindow(m_dock.GetWindow<DockWindow>(SoloPane));
+            forgetSetAsidePanes();
+        }
+
+        private void forgetSetAsidePanes()
+        {
+            m_setAsidePanes.Clear();
+            setSoloPane(null);
+        }
+
+        private void setSoloPane(string name)
+        {
+            if (SoloPane == name) return;
+            SoloPane = name;
+            var handler = SoloPaneChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void ResetLayout() { run(new CreateNewLayoutCommand(LayoutController)); }
 
         public void OldLayout() { run(new LoadOldLayoutCommand(LayoutController)); }
@@ -81,19 +159,26 @@
         public void SaveUserLayout() { run(new SaveUserLayoutCommand()); }
 
         /// <summary>
-        /// Writes the current layout to the layout file, which the next start loads.
+        /// Writes the current layout to the layout file, which the next start loads. Panes that
+        /// ShowOnlyPane has hidden are brought back first.
         /// </summary>
         public void SaveState()
         {
             if (m_dock == null) return;
             string path = layoutFileProvider().ConfigFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            RestorePanes();
             m_dock.SaveToXml(path);
         }
 
+        /// <summary>
+        /// Runs a layout command on the full set of panes: none may be saved as hidden, or stay
+        /// hidden, only because another pane had the room to itself.
+        /// </summary>
         private void run(AbstractCommand<RadDock> command)
         {
             if (!command.CanExecute(m_dock)) return;
+            RestorePanes();
             command.Execute(m_dock);
             startImageControllers();
         }
